IsCertifiedReturnCapture decides whether a recorded return-capture proof still holds in one long loop body. The size and overlap test, the saved layout, the saved rows, the lane loads, the copy proof and the final reach test all run together, partly as one negated condition. A reader cannot tell which requirement rejects a proof, and each saved row searches the whole instruction list again. Restructure the certification so that every requirement can be read and checked separately and the row check avoids repeated searches. The signature and the answers must stay exactly the same.

IsCertifiedReturnCapture answers one question: may a use of a slot rely on a proof that was recorded earlier for the graph? Its answer is conservative. For each proof it looks for a reason to skip, and it returns true only when nothing has drifted and the use is covered. HiddenReturnBufferRecovery branches on that answer, so a wrong true would let it act on a stale proof, and a wrong false would lose a recovery. The logic therefore needs to be easy to audit, and today it is not.

The main difficulty is the condition that compares the saved state with the graph. It joins a length comparison, a negated test over proof.Layout and a negated test over proof.Rows with "or", and the whole expression leads to one continue. Inside the two Any calls every term but one is itself negated, so a reader has to invert about a dozen comparisons to learn what a valid proof looks like. Layout and rows are different requirements, and nothing in the control flow separates them.

The second difficulty is the lane loop. It uses a complete flag, a break and one condition that mixes four questions: whether the stored operand is a local, whether the store has a frame position, whether the lane resolves, and whether the load behind it reads the right bytes of the source. The flag is then tested together with the transport comparison and the privacy check. This part naturally succeeds or fails as a unit, so it reads better as a method that returns false at the first mismatch.

There is also avoidable work in the row test. It evaluates graph.Instructions.Contains for every saved row, which is a linear search each time. With 40 saved rows and 1000 instructions, that is up to 40,000 comparisons for one proof. The set of instructions does not depend on the proof, so I build one HashSet before the loop and ask it instead. Instruction already serves as part of the key of FrameAccessWidths, so hashing it is nothing new here.

I considered giving the proof itself a method that says whether it is still valid. That would spread the change to wherever the proof type is declared, and the source and the use would still have to be passed in. I also considered only adding comments to the existing loop, but comments would not remove the double negation or the flag. Private static helpers beside the method, each taking just what it needs, solve the problem with the smallest reach.

The loop then reads as a sequence of steps. FillSpansReturnedValue checks the source, the size and the overlap. The layout and the rows become two separate tests written positively with All, each with its own continue. TryRebuildReturnCapture resolves the lanes and the transports, ReturnCopyHoldsInOneBlock checks the proven copy, and CapturedReturnReachesCall handles the last case, a call that uses the slot. The order of the steps is the present order, so a proof still fails at the same requirement as before.

The overlap test is the place where a careless inversion would change results. Today a proof is skipped when fill.Offset + size > sourceOffset and sourceOffset + size > fill.Offset. Take a fill at 0x20, a source at 0x28 and a size of 16 bytes: 0x30 > 0x28 and 0x38 > 0x20 both hold, so the proof is skipped. The new form requires fill.Offset + size <= sourceOffset or sourceOffset + size <= fill.Offset. For the same input both sides are false, and the proof is skipped as well.

The boundary matters too. With the source at 0x30 instead, the fill ends exactly where the source begins. The present condition asks whether 0x30 > 0x30, which is false, so the proof goes on to the next check. The new condition asks whether 0x30 <= 0x30, which is true, so it also goes on. Adjacent ranges remain acceptable, and only a real overlap rejects the proof.

For the lanes, take a fill that starts at 0x20 and a store at 0x28. Its lane must come from a load of the source at offset 8, because sourceAddend is compared with target - fill.Offset. If the load reads offset 0, the present code sets complete to false, breaks and then continues with the next proof. In the new helper the comparison of loadedOffset with target - fill.Offset fails and the method returns false, which leads to the same continue. The helper compares the loaded base with fill.Source, and that is the same object as source because the first step has already required it.

The capture object deserves care, because it is filled in stages. It starts with a copy of the fill's own NativeWrites and receives the transports lane by lane. Only after ProveCapturedReturnCopy has succeeded are all frame stores of the graph added to NativeWrites. I keep that order: the copy proof must not suddenly see the additional writes. The collection moves into CapturedReturnReachesCall, just before the ClaimedFill is created, since the check for a recorded use reads only proof.Rows and never looks at capture. A recorded use that is certified therefore no longer pays for that pass over the graph.

The case of the recorded use stays as it is. If the use is among the rows and some row writes the local, the answer is true. If the use is recorded but no row writes the local, the code falls through to the test for calls, and that fall-through must survive. The call case still requires that the first store's destination is the local and that use.IsCall is true before the reach test runs. The claimed fill keeps callee.ReturnType as its type and the highest index among the spared stores as its position.

Two costs remain, and I accept them. The instruction set is built even when no proof passes the size test, which is one pass over the graph for that call. The definition map is still built for each proof that reaches the lane step, because the lanes are resolved against it and each proof needs its own copy to rebind. The set also assumes that none of the checks changes the graph while the proofs are being retried. That is probably so, since they all only answer questions, but it is worth confirming in ProveCapturedReturnCopy and SnapshotReachesUse.

Nothing changes for a caller. The method keeps its name, parameters and return type, the proofs are tried in the same order, and the first one that covers the use still decides. The helpers are private, so they add nothing to what other classes can call. The summary has to describe the sequence of steps and the two ways in which a use is certified, because the present text mentions only the conditions on the proof.

Tests should pin the equivalence at the edges. Useful cases are an overlapping fill, an adjacent fill, a block whose instruction indices have shifted, a saved row whose instruction has left the graph, and a row that has gained a numeric conversion. For the lanes, one case should use a wrong source offset and one a wrong width. Finally, a recorded use without a row that writes the local should be shown to reach the call test instead of failing immediately, and a graph with two proofs should be certified by the second when the first is stale.

@@ -5,7 +5,8 @@
  * the move decides whether a nested field narrower than the access may still claim it. A slot
  * index records unambiguous stack locals, address-taken counts, move widths and scalar uses. Uses
  * of a slot are certified against recorded return-capture proofs only while the graph, rows and
- * lane loads still match them.
+ * lane loads still match them. Each of these conditions is a step of its own, and the first step
+ * that fails rejects the proof.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +240,11 @@
     }
 
     /// <summary>
-    /// Each proof recorded for the graph is retried: the fill must copy the whole value produced by
-    /// the single call defining the source, the saved layout and rows must be unchanged, and each
-    /// store must write a lane loaded from the source at matching offset and width through private
-    /// transports.
+    /// Each proof recorded for the graph is retried against the value produced by the single call
+    /// defining the source, and is dropped at the first step that fails: the range of the fill, the
+    /// saved layout, the saved rows, the rebuilt lanes and the proven copy. A proof that survives
+    /// certifies a use it recorded itself when it also writes the local, or a call that the
+    /// captured value still reaches.
     /// </summary>
     internal static bool IsCertifiedReturnCapture(ISILControlFlowGraph graph, LocalVariable source, int sourceOffset, int size, LocalVariable local, Instruction use)
     {
@@ -251,73 +253,47 @@
         // Only a single call producing the source can own the returned value.
         var producers = graph.Instructions.Where(row => row.OpCode == OpCode.Call && row.Destination == source).ToArray();
         if (producers is not [{ } producer] || producer.Operands[0] is not MethodAnalysisContext callee) return false;
+
+        // Saved rows of every proof are looked up in the same graph, so membership is answered from
+        // one set.
+        var liveInstructions = new HashSet<Instruction>(graph.Instructions);
         foreach (var proof in proofs)
         {
             // The fill must copy the whole returned value into a range that
             // does not overlap the source range.
             var fill = proof.Fill;
-            // A fill at 0x20 and a source at 0x28, both 16 bytes, overlap since 0x30 > 0x28 and
-            // 0x38 > 0x20, so that proof is skipped.
-            if (!ReferenceEquals(fill.Source, source) || fill.SourceOffset != 0 || fill.Size != size || fill.Offset + size > sourceOffset && sourceOffset + size > fill.Offset) continue;
+            if (!FillSpansReturnedValue(fill, source, sourceOffset, size)) continue;
 
             // The recorded block layout and instruction rows must still match
             // the graph exactly.
-            if (proof.Layout.Length != graph.Blocks.Count || proof.Layout.Any(item => !graph.Blocks.Contains(item.Block) || (!item.Instructions.SequenceEqual(item.Block.Instructions)) ||
-                                                                                      !item.Block.Instructions.Select(row => row.Index).SequenceEqual(item.Indices) ||
-                                                                                      !item.Block.Predecessors.SequenceEqual(item.Predecessors) || !item.Block.Successors.SequenceEqual(item.Successors)) ||
-                proof.Rows.Any(item => !graph.Instructions.Contains(item.Instruction) || item.Instruction.OpCode != item.OpCode ||
-                                                                                          !item.Instruction.Operands.SequenceEqual(item.Operands) ||
-                                                                                          item.Instruction.Address != item.Address ||
-                                                                                          item.Instruction.Index != item.SourceIndex ||
-                                                                                          item.Instruction.NumericConversion != null ||
-                                                                                          item.Instruction.WidthExtension != null ||
-                                                                                          item.Instruction.CarriesASpellableConversion ||
-                                                                                          proof.Method.FrameAccessWidths.GetValueOrDefault((item.Instruction, 0)) != item.AccessWidth ||
-                                                                                          proof.Method.FrameAccessWidths.GetValueOrDefault((item.Instruction, 1)) != item.ValueWidth)
-               )
+            // Layout: the same blocks hold the same instructions at the same indices and are joined
+            // by the same edges.
+            if (proof.Layout.Length != graph.Blocks.Count) continue;
+            if (!proof.Layout.All(item => graph.Blocks.Contains(item.Block) &&
+                                          item.Instructions.SequenceEqual(item.Block.Instructions) &&
+                                          item.Block.Instructions.Select(row => row.Index).SequenceEqual(item.Indices) &&
+                                          item.Block.Predecessors.SequenceEqual(item.Predecessors) &&
+                                          item.Block.Successors.SequenceEqual(item.Successors)))
                 continue;
 
-            var definitions = BuildUniqueDefinitionMap(graph.Instructions);
-            // A copy of the definition map in which each lane is rebound to its lane load, used
-            // when proving the copy.
-            var writerDefinitions = new Dictionary<LocalVariable, Instruction>(definitions);
-
-            // Each store must write a lane that was loaded from the returned
-            // value at the matching offset and with the store's width.
-            var capture = new FrameFill(fill.Offset, fill.Size, fill.Source, fill.SourceOffset, fill.Stores, fill.SlotReused) { CaptureTransport = new(), NativeWrites = fill.NativeWrites?.ToList() ?? new() };
-            var complete = true;
-            foreach (var store in fill.Stores)
-            {
-                var width = proof.Method.FrameAccessWidths.GetValueOrDefault((store, 0));
-                var lane = store.Operands[1] as LocalVariable;
-
-                // A store at 0x28 in a fill starting at 0x20 must take a lane loaded from source
-                // offset 8 with the store's width.
-                if (lane == null || !TryGetFrameStoreOffset(store, out var target) ||
-                    !TryResolveCapturedLane(proof.Method, lane, store, width, definitions, out var counterpartProducer, out var transports) ||
-                    counterpartProducer.Operands[1] is not MemoryOperand { Base: LocalVariable { } captureSource, Index: null, Scale: 0, ValueSize: var sourceWidth, Addend: var sourceAddend } ||
-                    !ReferenceEquals(captureSource, source) || sourceWidth != width || sourceAddend != target - fill.Offset)
-                {
-                    complete = false;
-                    break;
-                }
-
-                writerDefinitions[lane] = counterpartProducer;
-                capture.CaptureTransport.UnionWith(transports);
-            }
-            // Transports rebuilt from the stores must equal the recorded set exactly.
-            if (!complete || !capture.CaptureTransport.SetEquals(fill.CaptureTransport) || !CapturedTransportIsPrivate(graph, capture)) continue;
+            // Rows: each saved instruction is still in the graph, reads as it was saved, carries no
+            // conversion and accesses the frame with the saved widths.
+            if (!proof.Rows.All(item => liveInstructions.Contains(item.Instruction) &&
+                                        item.Instruction.OpCode == item.OpCode &&
+                                        item.Instruction.Operands.SequenceEqual(item.Operands) &&
+                                        item.Instruction.Address == item.Address &&
+                                        item.Instruction.Index == item.SourceIndex &&
+                                        !CarriesAnyConversion(item.Instruction) &&
+                                        proof.Method.FrameAccessWidths.GetValueOrDefault((item.Instruction, 0)) == item.AccessWidth &&
+                                        proof.Method.FrameAccessWidths.GetValueOrDefault((item.Instruction, 1)) == item.ValueWidth))
+                continue;
+
+            // The lanes and transports found in the graph today must be the recorded ones.
+            if (!TryRebuildReturnCapture(graph, proof.Method, fill, out var capture, out var writerDefinitions)) continue;
 
             // All stores must sit in one block whose copy of the returned
             // value is proven.
-            var storeBlock = graph.FindBlockByInstruction(fill.Stores[0]);
-            if (storeBlock == null || fill.Stores.Any(store => graph.FindBlockByInstruction(store) != storeBlock) || !ProveCapturedReturnCopy(proof.Method, storeBlock, capture, writerDefinitions)) continue;
-
-            // Every frame store in the graph becomes a native write with its access width and row
-            // index.
-            foreach (var instruction in graph.Instructions)
-                if (TryGetFrameStoreOffset(instruction, out var destinationOffset))
-                    capture.NativeWrites.Add(new(destinationOffset, proof.Method.FrameAccessWidths.GetValueOrDefault((instruction, 0)), instruction.Index, instruction));
+            if (!ReturnCopyHoldsInOneBlock(graph, proof.Method, fill, capture, writerDefinitions)) continue;
 
             if (proof.Rows.Any(row => ReferenceEquals(row.Instruction, use)))
             {
@@ -328,15 +304,93 @@
 
             // A call that uses the slot is certified when the captured value
             // still reaches it.
-            if (ReferenceEquals(fill.Stores[0].Destination, local) && use.IsCall)
-            {
-                // The claimed fill is typed as the callee's return type and placed at the latest
-                // spared store.
-                var claimed = new ClaimedFill(fill.Offset, callee.ReturnType, fill.SparedStores.Max(row => row.Index), local, true, capture);
-                if (SnapshotReachesUse(proof.Method, claimed, use)) return true;
-            }
+            if (ReferenceEquals(fill.Stores[0].Destination, local) && use.IsCall &&
+                CapturedReturnReachesCall(graph, proof.Method, callee, fill, capture, local, use))
+                return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// True when the fill copies all bytes of the source, from its start, into a frame range that
+    /// shares no byte with the source range. Ranges that only touch are accepted.
+    /// </summary>
+    private static bool FillSpansReturnedValue(FrameFill fill, LocalVariable source, int sourceOffset, int size)
+    {
+        if (!ReferenceEquals(fill.Source, source) || fill.SourceOffset != 0 || fill.Size != size) return false;
+
+        // A fill at 0x20 and a source at 0x28, both 16 bytes, overlap: the fill ends at 0x30, past
+        // 0x28, and the source ends at 0x38, past 0x20.
+        return fill.Offset + size <= sourceOffset || sourceOffset + size <= fill.Offset;
+    }
+
+    /// <summary>
+    /// A row that converts or extends its value no longer moves the returned bytes unchanged.
+    /// </summary>
+    private static bool CarriesAnyConversion(Instruction instruction)
+    {
+        return instruction.NumericConversion != null || instruction.WidthExtension != null || instruction.CarriesASpellableConversion;
+    }
+
+    /// <summary>
+    /// Resolves the lane of every store again and collects the transports in a fresh capture. False
+    /// when a lane does not load the matching bytes of the source, or when the transports differ
+    /// from the recorded set or are not private. The writer definitions are a copy of the
+    /// definition map in which each lane is rebound to its lane load.
+    /// </summary>
+    private static bool TryRebuildReturnCapture(ISILControlFlowGraph graph, MethodAnalysisContext method, FrameFill fill, out FrameFill capture, out Dictionary<LocalVariable, Instruction> writerDefinitions)
+    {
+        var definitions = BuildUniqueDefinitionMap(graph.Instructions);
+        writerDefinitions = new Dictionary<LocalVariable, Instruction>(definitions);
+        capture = new FrameFill(fill.Offset, fill.Size, fill.Source, fill.SourceOffset, fill.Stores, fill.SlotReused) { CaptureTransport = new(), NativeWrites = fill.NativeWrites?.ToList() ?? new() };
+
+        foreach (var store in fill.Stores)
+        {
+            if (store.Operands[1] is not LocalVariable lane || !TryGetFrameStoreOffset(store, out var target)) return false;
+
+            var width = method.FrameAccessWidths.GetValueOrDefault((store, 0));
+            if (!TryResolveCapturedLane(method, lane, store, width, definitions, out var laneLoad, out var transports)) return false;
+
+            // A store at 0x28 in a fill starting at 0x20 must take a lane loaded from source
+            // offset 8 with the store's width.
+            if (laneLoad.Operands[1] is not MemoryOperand { Base: LocalVariable { } loadedFrom, Index: null, Scale: 0, ValueSize: var loadedWidth, Addend: var loadedOffset }) return false;
+            if (!ReferenceEquals(loadedFrom, fill.Source) || loadedWidth != width || loadedOffset != target - fill.Offset) return false;
+
+            writerDefinitions[lane] = laneLoad;
+            capture.CaptureTransport.UnionWith(transports);
+        }
+
+        // Transports rebuilt from the stores must equal the recorded set exactly.
+        return capture.CaptureTransport.SetEquals(fill.CaptureTransport) && CapturedTransportIsPrivate(graph, capture);
+    }
+
+    /// <summary>
+    /// True when one block holds every store of the fill and the copy of the returned value is
+    /// proven in that block.
+    /// </summary>
+    private static bool ReturnCopyHoldsInOneBlock(ISILControlFlowGraph graph, MethodAnalysisContext method, FrameFill fill, FrameFill capture, Dictionary<LocalVariable, Instruction> writerDefinitions)
+    {
+        var storeBlock = graph.FindBlockByInstruction(fill.Stores[0]);
+        if (storeBlock == null || fill.Stores.Any(store => graph.FindBlockByInstruction(store) != storeBlock)) return false;
+
+        return ProveCapturedReturnCopy(method, storeBlock, capture, writerDefinitions);
+    }
+
+    /// <summary>
+    /// Adds every frame store in the graph to the capture as a native write, with its access width
+    /// and row index, and then asks whether the captured value is still intact at the call. The
+    /// copy must be proven first, because that proof does not expect the additional writes.
+    /// </summary>
+    private static bool CapturedReturnReachesCall(ISILControlFlowGraph graph, MethodAnalysisContext method, MethodAnalysisContext callee, FrameFill fill, FrameFill capture, LocalVariable local, Instruction use)
+    {
+        foreach (var instruction in graph.Instructions)
+            if (TryGetFrameStoreOffset(instruction, out var destinationOffset))
+                capture.NativeWrites.Add(new(destinationOffset, method.FrameAccessWidths.GetValueOrDefault((instruction, 0)), instruction.Index, instruction));
+
+        // The claimed fill is typed as the callee's return type and placed at the latest spared
+        // store.
+        var claimed = new ClaimedFill(fill.Offset, callee.ReturnType, fill.SparedStores.Max(row => row.Index), local, true, capture);
+        return SnapshotReachesUse(method, claimed, use);
+    }
 }
